Claiming achievement rewards pays out only one step per call. A large report, such as one that jumps past several thresholds, needs many taps, and every ready achievement must be claimed separately. Players want one "claim all" action that pays every ready step at once.

Right now ClearAchievement does four things for one achievement. It checks AchievementClear, adds the coin for the current AchievementStep to GLOBAL.iCoin, moves the step on by one, and calls CheckClear again. If the count is already past the next threshold too, AchievementClear stays true and the player has to claim again. Each claim also saves the whole data set through DataMgr.Inst.SaveData and refreshes the lobby coin display and effect. Take a report of 2000 on PLAY. That is probably enough for all five steps, so today it takes five separate ClearAchievement calls to collect, each one with its own full save and coin effect. Claiming across several different achievements means one call per step on each of them.

I want a public method that goes through every achievement. While an achievement is ready, it pays the current step and moves the step on. It repeats until CheckClear reports that it is no longer ready. The loop is bounded: once AchievementStep reaches 5, CheckClear sets AchievementClear to false, so it never reads past the last column of ACHIEVEMENT_MAX or ACHIEVEMENT_COIN. I add the coin per step straight to GLOBAL.iCoin, the same way ClearAchievement does. That avoids assuming the element type of ACHIEVEMENT_COIN when summing. The method returns how many steps it claimed, so the popup can tell whether anything happened. The per-achievement ES2 save happens once per achievement that changed. DataMgr's save, CheckNoti and the lobby refresh happen once at the end, and only if something was claimed.

I leave ClearAchievement exactly as it is. Callers and tests depend on it claiming a single step. For example, the test expects step 2 after one report and one claim. Folding the multi-step behaviour into it would break that.

For tests: after reporting 2000 on PLAY, one call to the new method should claim every remaining step, leave AchievementStep at 5 and clear bNoti. A second call should return 0 and change no coins. The class summary needs a sentence about the new way to claim.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Progress of each DEFINE.ACHIEVEMENT through its five steps. A step is ready to claim once
     /// the count reaches ACHIEVEMENT_MAX of that step; claiming pays ACHIEVEMENT_COIN of the step
-    /// and moves on. Saved with ES2 on every change; the lobby badge follows bNoti.
+    /// and moves on. ClearAllAchievement claims every ready step of every achievement in one go.
+    /// Saved with ES2 on every change; the lobby badge follows bNoti.
     /// </summary>
     public class AchievementMgr : MonoBehaviour
     {
@@ -92,5 +93,38 @@
                 Common.Lobby.LobbyMgr.Inst.CoinEff();
             }
         }
+
+        // Claims every ready step of every achievement; returns how many steps were claimed.
+        public int ClearAllAchievement()
+        {
+            int claimed = 0;
+            for (int i = 0; i < AchievementClear.Length; i++)
+            {
+                if (!AchievementClear[i])
+                    continue;
+
+                while (AchievementClear[i])
+                {
+                    GLOBAL.iCoin += DEFINE.ACHIEVEMENT_COIN[AchievementStep[i]];
+                    AchievementStep[i]++;
+                    CheckClear(i);
+                    claimed++;
+                }
+                SaveData(i);
+            }
+
+            if (claimed == 0)
+                return 0;
+
+            DataMgr.Inst.SaveData();
+            CheckNoti();
+
+            if (Common.Lobby.LobbyMgr.Inst != null)
+            {
+                Common.Lobby.LobbyMgr.Inst.SetCoin();
+                Common.Lobby.LobbyMgr.Inst.CoinEff();
+            }
+            return claimed;
+        }
     }
 }
